A team's iteration listings repeat nodes whenever its configured iterations overlap. If both a release and one of its sprints are selected, that sprint comes back twice, and the list of iteration ids can also repeat the backlog root. In addition, a configured path that does not belong to the given project is cut at a fixed length and can match an unrelated node in that project. Iterations and areas should follow the same rules: every node or id appears once, in the order first reached, and paths outside the project are ignored. Area results should otherwise stay as they are.

The service turns a team's configured paths into nodes and then walks the trees below them, and the two kinds of tree are treated differently. Areas go through ListAreas and end in Distinct, so an area reached twice is reported once. Iterations go through ListIterations, which yields each node and then its whole subtree for every root it is handed, with nothing afterwards to drop repeats. Selecting both a release and its sprints is an ordinary way to set up a team, so overlap is a normal case here and not a corner.

Take a team whose iteration paths are Proj\Release 1 and Proj\Release 1\Sprint 1, where the release has the children Sprint 1 and Sprint 2. Today FindTeamIterations gives Release 1, Sprint 1, Sprint 2 and then Sprint 1 again, because the second path starts its own walk. It should give Release 1, Sprint 1, Sprint 2. With the paths the other way round, today's result is Sprint 1, Release 1, Sprint 1, Sprint 2, and the wanted one is Sprint 1, Release 1, Sprint 2.

FindTeamIterationIds adds a second source of repeats. It yields the backlog root's id first and then the id of every listed iteration, so a backlog root that is also a configured iteration, or lies below one, shows up at least twice. Making the listing unique does not cure this, since the first id is produced outside the walk. I keep the root id in a local and filter that one value out of what follows. The method stays an iterator, so it still does no work until someone enumerates it.

The smallest fix would be to append Distinct to the iteration listing, as the areas do. I decide against it. It would leave two recursive walkers that differ only in a flag, and each overlapping subtree would still be walked in full just to be thrown away. Both also nest one iterator per level, so a deep node passes through every ancestor's loop on its way out. A single walk that knows what it has already covered serves both trees and makes the rule explicit.

That walk needs a common input. Areas carry a flag saying whether children are included, and iterations always include them. So I introduce a small private type, NodeSelection, pairing a node with that flag. Iterations and project-level areas are wrapped with the flag set to true, while team areas take it from the team field value. ListNodes accepts a sequence of these and replaces both walkers.

The subtle part is that being listed and being expanded are different states. Suppose the areas are Proj\Web\Api without children, followed by Proj\Web with children, and Api has a child Auth. If a single set of seen nodes stopped the walk at Api, Auth would be lost. Today's areas give Api, Web, Api, Auth, which Distinct reduces to Api, Web, Auth. I therefore keep two id sets: one decides whether a node is yielded, the other whether its children still have to be visited. On reaching Api again below Web, the walk does not yield it but does go into it, so the result is again Api, Web, Auth.

Skipping a node that has already been expanded is safe because each selection is walked to its end before the next one starts, and everything below an included node is itself included. Once a node is in the expanded set, either its whole subtree has been listed or, within a tree, nothing else can reach it before that happens. The reverse overlap works too: if Proj\Web comes first with children and Proj\Web\Api follows without them, Api and Auth are already there through Web, and the narrower entry takes nothing away.

Order has to survive the move from recursion to a stack. A stack hands back the last item first, so I push the children in reverse, and the first child is then visited first. The outcome is the same pre-order as now, with each node kept at its first occurrence, which is also what Distinct gives for areas. I compare by Id and not by Node instance, since an id identifies the node even if the client library were to hand out two objects for it.

FindTeamRootAreas currently builds a Dictionary from node to flag, where a second value resolving to the same node overwrites the first flag. I want a list, because the order of the entries now matters openly and a dictionary does not promise one. The overwrite rule must not get lost on the way, so I remember each node's position by id and replace the entry there. An area given first with children and then without still ends up without them, at its original place in the list.

The other half of the problem is how a path becomes a node. Both FindTeamRootIteration and NodeFromPath call Remove(0, project.Name.Length + 1) without ever looking at what they cut off. With project Proj that is five characters. For Proj\Sprint 1 the lookup gets Sprint 1, as intended. For Demo\Sprint 1 it also gets Sprint 1, so if Proj has an iteration of that name, the team is credited with a node its settings never mention. The callers accept any team id alongside any project, so a mismatch is possible.

I put the prefix check into one helper, TryGetRelativePath, and let the backlog lookup go through NodeFromPath as well, which leaves a single place that knows the path format. Demo\Sprint 1 then yields null for Proj, while Proj\Sprint 1 still becomes Sprint 1. The comparison ignores case, because a path such as proj\Sprint 1 resolves today and should keep doing so. A null or empty path, the bare project name, or a name with nothing after its separator yields null without relying on an exception.

The catch around FindNodeInSubTree stays. A path can have the right prefix and still name a node that has since been deleted, and the present contract is that such a path yields null. Narrowing the exception type would be a separate decision, and I would first need to check what the client library throws for a missing node.

A few effects are visible to callers. Anyone counting iterations, or pairing them by position, sees shorter lists where paths overlap. A team whose backlog path belongs to another project now has no distinct root, so its id list starts with the project id in place of a wrongly matched node. Public signatures do not change, and FindTeamRootIterations still returns one entry per configured path that resolves.

Tests should pin the overlapping releases in both orders, the backlog root that is also a configured iteration, and the Api, Web, Auth case, since that one breaks if the two sets are ever merged into one. For areas, a repeated value with differing flags should keep the later flag and the first position. For paths, Demo\Sprint 1 against Proj should give null even when Proj has a Sprint 1, and a prefix that differs only in case should still resolve. Sibling order deserves a check of its own, because forgetting to reverse the children would pass any test that compares sets only.

@@ -2,8 +2,9 @@
  * Resolves a team's iteration and area nodes and their ids from its team settings in a TFS project
  * collection. Every public query goes through FindTeamSettings, which picks an explicit team id,
  * the active web-context team or the project's default team, and caches the fetched settings per
- * team Guid in the shared application context. Configured paths become nodes by stripping the
- * leading project name, and ListIterations and ListAreas then walk the trees depth-first.
+ * team Guid in the shared application context. Configured paths become nodes only when they lie
+ * below the project, and ListNodes then walks the trees depth-first, yielding every node once
+ * however much the configured paths overlap.
  */
 namespace Pelvorix.AldaVio.Domain.Services
 {
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Maps the team's backlog iteration path to a node, returning null when the path is empty,
-        /// is the project root itself, or cannot be found.
+        /// is the project root itself, lies outside the project, or cannot be found.
         /// </summary>
         public Node FindTeamRootIteration(Project project, string teamId)
         {
@@ -49,22 +50,17 @@
                 return null;
             }
 
-            try
-            {
-                // Strips the project name and its separator, so with project Proj the path
-                // Proj\Sprint 1 is looked up as Sprint 1.
-                return project.FindNodeInSubTree(backlogIterationPath.Remove(0, project.Name.Length + 1), Node.TreeType.Iteration);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
+            return this.NodeFromPath(project, backlogIterationPath, Node.TreeType.Iteration);
+        }
+
+        /// <summary>
+        /// Lists the team's iterations with all their descendants, each node once and in the order
+        /// in which it is first reached.
+        /// </summary>
         public IEnumerable<Node> FindTeamIterations(Project project, string teamId, bool ignoreTeamClassification)
         {
             var rootIterations = this.FindTeamRootIterations(project, teamId, ignoreTeamClassification);
-            return ListIterations(rootIterations);
+            return ListNodes(rootIterations.Select(n => new NodeSelection(n, true)));
         }
 
         public IEnumerable<int> FindTeamIterationIds(Project project)
@@ -75,13 +71,17 @@
         /// <summary>
         /// Runs lazily, so settings are fetched only when enumerated; the first id is the root
         /// iteration's, or the project id when no distinct root exists, followed by every
-        /// configured iteration and all its descendants.
+        /// configured iteration and all its descendants, without repeating any id.
         /// </summary>
         public IEnumerable<int> FindTeamIterationIds(Project project, string teamId)
         {
             var rootIteration = this.FindTeamRootIteration(project, teamId);
-            yield return rootIteration == null ? project.Id : rootIteration.Id;
-            foreach (var iteration in FindTeamIterations(project, teamId, false))
+            var rootId = rootIteration == null ? project.Id : rootIteration.Id;
+            yield return rootId;
+
+            // The backlog root can itself be a configured iteration or lie below one, so its id is
+            // filtered out of the listed iterations.
+            foreach (var iteration in this.FindTeamIterations(project, teamId, false).Where(i => i.Id != rootId))
             {
                 yield return iteration.Id;
             }
@@ -99,8 +99,8 @@
             
             var teamSettings = this.FindTeamSettings(project.Uri.ToString(), teamId);
 
-            // Otherwise each configured iteration path becomes a node, and paths that fail to
-            // resolve are dropped.
+            // Otherwise each configured iteration path becomes a node, and paths that lie outside
+            // the project or fail to resolve are dropped.
             return teamSettings.IterationPaths.Select(
                      ip => this.NodeFromPath(project, ip, Node.TreeType.Iteration))
                     .Where(n => n != null);
@@ -128,15 +128,15 @@
 
         public IEnumerable<Node> FindTeamAreas(Project project, string teamId, bool ignoreTeamClassification)
         {
-            // Both branches walk a node-to-flag map; at project level every root area is flagged
-            // true so its whole subtree is listed, and Distinct removes nodes reached twice
-            // through overlapping team areas.
+            // Both branches walk node selections; at project level every root area is selected with
+            // its children so its whole subtree is listed, and ListNodes yields nodes reached
+            // twice through overlapping team areas only once.
             if (ignoreTeamClassification || this.TeamRootAreaIncludesChildren(project, teamId))
             {
-                return ListAreas(project.AreaRootNodes.Cast<Node>().ToDictionary(n => n, n => true)).Distinct();
-            }
-
-            return ListAreas(this.FindTeamRootAreas(project, teamId)).Distinct();
+                return ListNodes(project.AreaRootNodes.Cast<Node>().Select(n => new NodeSelection(n, true)));
+            }
+
+            return ListNodes(this.FindTeamRootAreas(project, teamId));
         }
 
         public List<int> FindTeamAreaIds(Project project)
@@ -159,50 +159,74 @@
             return ret;
         }
 
-        private Dictionary<Node, bool> FindTeamRootAreas(Project project, string teamId)
+        private List<NodeSelection> FindTeamRootAreas(Project project, string teamId)
         {
             var teamSettings = this.FindTeamSettings(project.Uri.ToString(), teamId);
-            var ret = new Dictionary<Node, bool>();
+            var ret = new List<NodeSelection>();
+            var positions = new Dictionary<int, int>();
             // The project-level entry is skipped because TeamRootAreaIncludesChildren handles it;
-            // if two values resolve to the same node, the later flag wins.
+            // if two values resolve to the same node, the later flag wins but the node keeps its
+            // first position.
             foreach (TeamFieldValue t in teamSettings.TeamFieldValues.Where(tfv => tfv.Value != project.Name))
             {
                 var n = this.NodeFromPath(project, t.Value, Node.TreeType.Area);
-                if (n != null)
+                if (n == null)
                 {
-                    ret[n] = t.IncludeChildren;
+                    continue;
                 }
+
+                var selection = new NodeSelection(n, t.IncludeChildren);
+                int position;
+                if (positions.TryGetValue(n.Id, out position))
+                {
+                    ret[position] = selection;
+                }
+                else
+                {
+                    positions.Add(n.Id, ret.Count);
+                    ret.Add(selection);
+                }
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Pre-order depth-first walk yielding each node before its whole subtree.
-        /// </summary>
-        private static IEnumerable<Node> ListIterations(IEnumerable<Node> nodes)
-        {
-            foreach (var n in nodes)
-            {
-                yield return n;
-                foreach (var n2 in ListIterations(n.ChildNodes.Cast<Node>()))
+        /// Pre-order depth-first walk yielding each node before its subtree. A node reached more
+        /// than once through overlapping selections is yielded only the first time.
+        /// </summary>
+        private static IEnumerable<Node> ListNodes(IEnumerable<NodeSelection> selections)
+        {
+            // Listed and expanded nodes are tracked apart: a node selected without its children is
+            // listed, but its subtree is still due when another selection covers it.
+            var listedIds = new HashSet<int>();
+            var expandedIds = new HashSet<int>();
+
+            foreach (var selection in selections)
+            {
+                var pending = new Stack<NodeSelection>();
+                pending.Push(selection);
+
+                while (pending.Count > 0)
                 {
-                    yield return n2;
-                }
-            }
-        }
-
-        private static IEnumerable<Node> ListAreas(Dictionary<Node, bool> nodes)
-        {
-            foreach (var n in nodes)
-            {
-                yield return n.Key;
-                // A false flag keeps the area but omits its children; the children of an included
-                // area are flagged true, so the full subtree below it is listed.
-                if (!n.Value) continue;
-                foreach (Node n2 in ListAreas(n.Key.ChildNodes.Cast<Node>().ToDictionary(child => child, child => true)))
-                {
-                    yield return n2;
+                    var current = pending.Pop();
+                    if (listedIds.Add(current.Node.Id))
+                    {
+                        yield return current.Node;
+                    }
+
+                    // A false flag keeps the node but omits its children, and a node that was
+                    // expanded before already has its full subtree listed.
+                    if (!current.IncludeChildren || !expandedIds.Add(current.Node.Id))
+                    {
+                        continue;
+                    }
+
+                    // Pushed in reverse, so that the first child is the next one popped.
+                    foreach (var child in current.Node.ChildNodes.Cast<Node>().Reverse())
+                    {
+                        pending.Push(new NodeSelection(child, true));
+                    }
                 }
             }
         }
@@ -268,19 +292,61 @@
         }
 
         /// <summary>
-        /// Uses the same prefix stripping as FindTeamRootIteration; a path shorter than the prefix,
-        /// or one that is not found, yields null because any exception is swallowed.
+        /// Looks up the node of a configured path. A path that does not lie below the project yields
+        /// null, and so does one that is not found, because any lookup exception is swallowed.
         /// </summary>
         private Node NodeFromPath(Project project, string path, Node.TreeType treeType)
         {
+            string relativePath;
+            if (!TryGetRelativePath(project.Name, path, out relativePath))
+            {
+                return null;
+            }
+
             try
             {
-                return project.FindNodeInSubTree(path.Remove(0, project.Name.Length + 1), treeType);
+                return project.FindNodeInSubTree(relativePath, treeType);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Strips the project name and its separator, so with project Proj the path Proj\Sprint 1
+        /// becomes Sprint 1. Returns false when the path has another prefix or nothing after it.
+        /// </summary>
+        private static bool TryGetRelativePath(string projectName, string path, out string relativePath)
+        {
+            relativePath = null;
+            var prefix = projectName + @"\";
+
+            if (string.IsNullOrEmpty(path)
+                || path.Length <= prefix.Length
+                || !path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            relativePath = path.Substring(prefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// A node picked by the team settings, and whether the nodes below it are picked as well.
+        /// </summary>
+        private sealed class NodeSelection
+        {
+            public NodeSelection(Node node, bool includeChildren)
+            {
+                this.Node = node;
+                this.IncludeChildren = includeChildren;
+            }
+
+            public Node Node { get; private set; }
+
+            public bool IncludeChildren { get; private set; }
         }
     }
 }
